When someone derives a bug from a test and confirms the target selection without a usable target, the command carries on regardless. With the open-dialog option ticked it tries to show a dialog that does not exist; with it unticked it asks the server to create a bug that has no target. The user never learns what went wrong. A missing target should be reported clearly and nothing created, whichever option is set. A target for which no dialog can be offered should be reported as well. Creating the bug directly should also show the wait cursor, as preparing the dialogs does.

Execute treats a confirmed select-target dialog as proof that a target was chosen. Once ShowDialog returns true, the only question it asks is whether to open another dialog or to create the bug directly. Nothing between those two points looks at SelectedTargetId, so each route deals with a missing target in its own accidental way, and neither way helps the user.

The dialog route is the more obvious case. InitDialog returns null when SelectedTargetId is null, and again when the id matches no entry in SettingElementViews. Execute passes that result straight into CreateWithFormService.ShowDialog as its first argument. What that service does with null still has to be checked, but the possibilities are poor: either it fails with something like a null reference, which ErrorProvider then shows without context, or it silently does nothing.

The direct route has no check at all. CreateWithoutDialog puts the select-target dialog into the input list and runs CreateFromTestDerivedRequirement, whatever the dialog carries. With no target selected, the server probably either rejects the request with its own message or puts the bug somewhere the user did not pick. Neither is a good answer to a confirmation that lacks its most important value.

Take a confirmed dialog with SelectedTargetId null and IsOpenDialog true. Today InitDialog returns null and ShowDialog receives null together with the context view model. With the new flow, Execute stops before choosing a route and ErrorProvider receives an InvalidOperationException reading "The bug cannot be derived because no target package was selected." With the same null id and IsOpenDialog false, today the create operation is sent; afterwards the same message appears and no operation runs.

The check for a null id belongs in Execute, because that is the one place both routes pass through. I considered putting it into CreateWithoutDialog and leaving the dialog route to InitDialog, but that duplicates the rule, and CreateWithoutDialog is public, so another caller would suddenly meet a new exception. In Execute, the outcome changes only for the command itself.

The second failure, an id that matches none of the setting elements, needs more care. My first thought is to resolve the target once in Execute and demand a match for both routes. That would be tidier, but it would also narrow the direct route: CreateWithoutDialog hands over the whole dialog model and never looks at SettingElementViews, so an id outside that collection may be perfectly valid to the server. I therefore require a match only where the code really needs the element, which is the dialog route.

For example, suppose SelectedTargetId holds an id that no entry of SettingElementViews has as its TargetId. With IsOpenDialog true, today InitDialog returns null and that null goes to ShowDialog; afterwards the user is told that the selected target is not among the targets offered. With IsOpenDialog false, the operation is sent today and is still sent afterwards with the same inputs.

There is a third way for the dialog route to end with nothing to show. The form dialog is tried first and the requirement dialog is the fallback, and if both come back null the expression is null too. Folding this into the unmatched-target message would be misleading, because here the target is fine and it is the dialog that is unavailable. So I want a separate message for it, which means the lookup and the building of the dialog have to be separable.

That is why I split InitDialog. FindSelectedTarget does the lookup, including the null id case, and InitDialogForTarget builds the dialog for an element that is already known to exist. InitDialog remains public with the same signature and simply combines the two, still returning null in exactly the cases where it does today. A caller that relies on null there sees no difference in the result. CreateWithDialog uses the two halves directly so that it can say which one failed.

One small side effect of the split is that the wait cursor is no longer switched on and straight off again when the id matches nothing, since the lookup now happens before the cursor is touched. The lookup is an in-memory search over the dialog's elements, so that is no loss. When the dialog is actually built, the cursor is still set beforehand and reset in the finally block.

The direct route lacks that cursor handling altogether. It makes a service call with no sign that anything is happening, while the preparation of the dialogs shows the wait cursor. I give it the same override and reset in finally, wrapped only around the operation itself. A failure in the operation still travels up to Execute's catch block, and the cursor is back to normal by the time the error is recorded.

For reporting I throw InvalidOperationException inside the existing try rather than calling ErrorProvider from several places. Execute already turns any exception into a recorded error, so one path remains and the command still never throws to its caller. The messages are plain English constants; the code here shows no way to look up a localised text, so translating them is a separate matter. Reopening the selection dialog instead is tempting, but I would first have to know whether the same model can safely be shown twice.

Cancelling has to stay silent. I turn the ShowDialog condition into an early return, so a false result still ends the command without creating anything and without an error. The rule that picks the route also stays as it is: a dialog opens when the option is not selectable or when it is ticked, and otherwise the bug is created directly.

Tests should pin down the confirmed-without-target case for both values of IsOpenDialog, checking that one error is recorded and that neither a dialog nor a create operation follows. An unmatched id should give an error on the dialog route and still reach the create operation on the direct one. A cancelled selection should record nothing. Finally, a create operation that throws should leave the wait cursor reset and the error recorded, and InitDialog should still return null for a null or unmatched id.

@@ -3,8 +3,9 @@
  * package in a select-target dialog fetched from the setting service. If the open-dialog option is
  * not selectable, or the user ticked it, a form dialog is built and shown, or a requirement dialog
  * if no form dialog is returned. Otherwise the requirement service creates the bug directly.
- * Exceptions in Execute are reported to ErrorProvider instead of propagating, and both
- * dialog-building methods reset the wait cursor in finally, so it is restored even on failure.
+ * A confirmed selection without a target, or a target no dialog can be built for, is an error.
+ * Exceptions in Execute are reported to ErrorProvider instead of propagating. Building a dialog
+ * and creating directly both reset the wait cursor in finally, so it is restored even on failure.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,6 +48,13 @@
 		private const string WithoutDialogModelServiceId = "Ixtevo.Objectif.Components.RequirementComponent.RequirementServices.RequirementService";
 		private const string WithoutDialogOperationId = "CreateFromTestDerivedRequirement";
 
+		/// <summary>
+		/// Reasons reported to the user when a confirmed selection cannot lead to a bug.
+		/// </summary>
+		private const string NoTargetSelectedMessage = "The bug cannot be derived because no target package was selected.";
+		private const string TargetNotOfferedMessage = "The bug cannot be derived because the selected target is not among the targets offered.";
+		private const string NoDialogAvailableMessage = "The bug cannot be derived because no dialog is available for the selected target.";
+
 		public override void Execute(ViewModel contextViewModel, object contextView)
 		{
 			try
@@ -54,18 +62,27 @@
 				var selectTargetDialog = InitSelectTarget(contextViewModel);
 				// A cancelled dialog (ShowDialog false) ends the command without creating
 				// anything.
-				if (ViewModelService.ViewService.ShowDialog(selectTargetDialog, contextView))
-				{
-					// InitSelectTarget always sets IsOpenDialogSelectable to true, so in practice
-					// IsOpenDialog decides: ticked opens a dialog, unticked creates directly.
-					if (!selectTargetDialog.IsOpenDialogSelectable || selectTargetDialog.IsOpenDialog)
-					{
-						CreateWithFormService.ShowDialog(InitDialog(contextViewModel, selectTargetDialog), contextViewModel);
-					}
-					else
-					{
-						CreateWithoutDialog(contextViewModel, selectTargetDialog);
-					}
+				if (!ViewModelService.ViewService.ShowDialog(selectTargetDialog, contextView))
+				{
+					return;
+				}
+
+				// Both routes need a target, so a confirmed dialog without one is reported by the
+				// catch below before either route starts.
+				if (selectTargetDialog.SelectedTargetId == null)
+				{
+					throw new InvalidOperationException(NoTargetSelectedMessage);
+				}
+
+				// InitSelectTarget always sets IsOpenDialogSelectable to true, so in practice
+				// IsOpenDialog decides: ticked opens a dialog, unticked creates directly.
+				if (!selectTargetDialog.IsOpenDialogSelectable || selectTargetDialog.IsOpenDialog)
+				{
+					CreateWithDialog(contextViewModel, selectTargetDialog);
+				}
+				else
+				{
+					CreateWithoutDialog(contextViewModel, selectTargetDialog);
 				}
 			}
 			catch (Exception e)
@@ -106,21 +123,29 @@
 		{
 			// Returns null when no target was chosen, or when the chosen id matches none of the
 			// setting element views.
+			var selectedTarget = FindSelectedTarget(selectTargetDialog);
+			return selectedTarget == null ? null : InitDialogForTarget(contextViewModel, selectedTarget);
+		}
+
+		/// <summary>
+		/// Returns the setting element view of the chosen target, or null when there is none.
+		/// </summary>
+		private static SelectTargetDialogSettingElementViewModel FindSelectedTarget(SelectTargetDialogModel selectTargetDialog)
+		{
 			if (selectTargetDialog.SelectedTargetId == null)
 			{
 				return null;
 			}
 
+			return selectTargetDialog.SettingElementViews.FirstOrDefault(se => se.TargetId == selectTargetDialog.SelectedTargetId);
+		}
+
+		private ViewModel InitDialogForTarget(ViewModel contextViewModel, SelectTargetDialogSettingElementViewModel selectedTarget)
+		{
 			ViewModelService.CursorService.StronglyOverrideCursor(CursorState.Wait, typeof(ViewModel));
 			ViewModel messageDialogModel;
 			try
 			{
-				var selectedTarget = selectTargetDialog.SettingElementViews.FirstOrDefault(se => se.TargetId == selectTargetDialog.SelectedTargetId);
-				if (selectedTarget == null)
-				{
-					return null;
-				}
-
 				// The form dialog is tried first; if InitFormDialog returns null, the requirement
 				// dialog built for the same target is used.
 				messageDialogModel = CreateWithFormService.InitFormDialog(contextViewModel, "Bug", "CreateBugWithForm",
@@ -161,6 +186,27 @@
 		}
 
 		/// <summary>
+		/// Builds and shows the dialog for the chosen target. Throws when the target is not one of
+		/// the setting element views, or when neither a form nor a requirement dialog exists.
+		/// </summary>
+		private void CreateWithDialog(ViewModel contextViewModel, SelectTargetDialogModel selectTargetDialog)
+		{
+			var selectedTarget = FindSelectedTarget(selectTargetDialog);
+			if (selectedTarget == null)
+			{
+				throw new InvalidOperationException(TargetNotOfferedMessage);
+			}
+
+			var createDialog = InitDialogForTarget(contextViewModel, selectedTarget);
+			if (createDialog == null)
+			{
+				throw new InvalidOperationException(NoDialogAvailableMessage);
+			}
+
+			CreateWithFormService.ShowDialog(createDialog, contextViewModel);
+		}
+
+		/// <summary>
 		/// Runs against the active project, or the context view model when no project is active.
 		/// The inputs are a simple element holding DevianceContextEntityId and the select-target
 		/// dialog carrying the chosen target.
@@ -172,8 +218,16 @@
 			contextElement.Init(DevianceContextEntityId, null);
 
 			var inputViewModels = new List<ViewModel> {contextElement, selectTargetDialog};
-			ViewModelService.ExecuteOperation(WithoutDialogModelServiceId, WithoutDialogOperationId, projectElement,
-				inputViewModels, new List<ViewModel>());
+			ViewModelService.CursorService.StronglyOverrideCursor(CursorState.Wait, typeof(ViewModel));
+			try
+			{
+				ViewModelService.ExecuteOperation(WithoutDialogModelServiceId, WithoutDialogOperationId, projectElement,
+					inputViewModels, new List<ViewModel>());
+			}
+			finally
+			{
+				ViewModelService.CursorService.ResetOverrideCursor();
+			}
 		}
 
 		/// <summary>
